Shockwaves always expand as a closed ring, so wherever the player stands, the band reaches them. Standing in the right place is never an answer to a wave, although this file promises that any attack a player can read is one they can avoid.

An attack should be able to send out a wave with an opening of a chosen width, facing a chosen direction. The opening must be visible on the ground from the moment the wave starts, carry no trail particles or boss dressing that suggest danger, and really be safe to stand in. Waves that ask for no opening keep hitting and looking as they do now.

The wave is a closed circle in every respect. The mesh loop runs from angle zero round to two pi in 48 segments, the trail goes all the way round, and the hit test compares only the player's distance from the centre with the band's inner and outer radius. No direction enters the decision. Two players at the same distance, one ahead of the boss and one behind, get the same answer.

That matters because the hit built right after the distance test is marked unblockable. Whatever else the player can do about it, position around the circle counts for nothing, and positioning is what the ground warnings are there to teach. An opening in the ring gives attack authors a wave whose answer is to read the ground and move.

I put this on Spawn as two trailing optional arguments, an opening in degrees and a world direction from the centre. Existing calls, such as the one in the boss attacks that passes speed, arena radius, scaled damage, owner and accent colour, keep compiling and get a closed ring. A separate wave class would duplicate the growth, trail and damage code for what is a single angular test. A new telegraph shape would be the wrong tool too, because a telegraph resolves once, while a wave sweeps over time.

The opening is rounded to whole degrees once, in Spawn, and everything else uses the rounded number. The cone meshes are cached per whole degree, so 59.6 and 60.4 share one mesh. If I cached ring meshes that way while testing hits against the raw float, the drawn edge and the dangerous edge could disagree by up to half a degree. Rounding first means a request for 60.4 is drawn, lit and tested as 60.

The ring mesh moves into a helper keyed by that number. It builds the remaining arc starting just past the opening, with the opening centred on local z, so turning the object to face the chosen direction is all the placement it needs. A closed ring still gets 48 segments. They now begin at ninety degrees instead of zero, but ninety is exactly twelve steps of 7.5 degrees, so the same corner points come out in a different order. A 60 degree opening leaves 300 degrees of arc in 40 segments, which is the same step.

I cap the opening at 300 degrees. That leaves 60 degrees of ring and 8 segments, still recognisable as a wave. Negative input clamps to zero and gives the closed ring, and so does anything that rounds to zero. A direction that is missing or points straight up falls back to world forward, the same fallback the telegraphs use for a degenerate direction.

Mesh alone is not readable enough. A wave starts at a radius of half a metre, and an opening in something that small is hard to see from across an arena. So an open wave also lays a faint wedge over the safe lane, out to the wave's final radius, in the player colour rather than the attack's. The telegraph cone mesh already has this shape, so I make its builder internal and reuse it.

The wedge hangs from the wave's transform, which is scaled to the current radius every frame. Left alone it would grow with the ring and only show the lane behind the wave, where it no longer helps. I therefore counter-scale it by the final radius over the current one. With a maximum of 20 and a current radius of 5, the child scale is 4 and the product is 20. In Spawn the parent still has scale 1, so the initial child scale is simply the maximum radius.

Boss-owned waves need a decision. Spawn asks ColossusFx13 and ColossusIdentity14 to dress the wave, and neither call takes an opening. They most likely draw all the way round, which would paint danger over the safe lane. Open waves therefore skip both and use the plain ring, even for a boss. Teaching those two about openings may be worth doing later, but showing a false closed ring in the meantime would be worse than a plainer look.

The trail has the same trap. Fx.Ring takes a centre and a radius, with nothing to say which part of the circle to leave out. For an open wave I scatter small puffs of it at random points on the remaining arc instead. The fire trail already picks random angles, so it only needs its angle drawn from the arc, and with no opening that is still a uniform draw over the full circle. The particle count scales with the arc: 40 becomes 33 at a 60 degree opening, and stays 40 when closed.

For the hit itself I want the edge of the opening to follow the rule the band already has, where contact reaches half the player's radius beyond the drawn edge. Comparing angles alone would be wrong near the centre, where a wide angle is only a few centimetres of floor. So I measure the perpendicular distance from the player's centre to the nearer edge of the opening, and the player is safe only if that distance is at least half their radius.

Take a player radius of 0.4, so a margin of 0.2, and a 60 degree opening. At 6 metres and 10 degrees off the centre line, the nearer edge is 20 degrees away, about 2.05 metres of clearance. Today that player is hit as soon as the band arrives; with the opening they are safe. At 29 degrees off the line the clearance is about 0.10, so they are still hit. At 0.3 metres, dead on the line, it is 0.15, and they are hit too, because the opening is narrower than they are at that range.

Openings wider than 180 degrees need one more step. Someone on the centre line of a 240 degree opening is 120 degrees from either edge, and the sine of 120 understates how far away the edge is, since the closest point of the edge is then the centre itself. Capping the angle at 90 makes the clearance equal to the distance from the centre. The check runs every frame the band overlaps the player, so stepping out of the lane while the band is still passing gets them hit.

A test should pin the three positions above, a wide opening, and the closed ring striking equally at every bearing. It should also check that a request of 60.4 behaves as 60 and that a zero direction faces forward. The wedge brings its own material, so OnDestroy has to release that as well as the ring's. No attack asks for an opening yet; which ones should is a tuning decision that belongs with the attacks themselves.

@@ -76,7 +76,8 @@
 		}
 		return quad;
 	}
-	static Mesh ConeMesh(float angle) {
+	// Internal because an open Shockwave marks its safe lane with the same wedge.
+	internal static Mesh ConeMesh(float angle) {
 		// Cone meshes are cached per whole degree, so 59.6 and 60.4 share one mesh.
 		int key = Mathf.RoundToInt(angle);
 		if (cones.TryGetValue(key, out var m)) return m;
@@ -236,16 +237,31 @@
 	Color col;
 	Material mat;
 	bool hitPlayer;
-	static Mesh ring;
+	// The widest opening a wave accepts, in degrees; past this too little ring is left to read
+	// as a wave.
+	const int MaxGap = 300;
+	const float LaneAlpha = .12f;
+	/// <summary>
+	/// Degrees of the ring left open, centred on gapDir; 0 is a closed ring. Whole degrees, so
+	/// the mesh cached under this number is exactly the opening the hit test uses.
+	/// </summary>
+	int gap;
+	Vector3 gapDir = Vector3.forward;
+	Transform lane;
+	Material laneMat;
+	static readonly Dictionary<int, Mesh> rings = new();
 	ColossusFx13 visual13;
 	ColossusIdentity14 identity14;
 
-	public static Shockwave Spawn(Vector3 c, float speed, float maxR, float damage, Unit owner, Color col, Element element = Element.Physical) {
-		if (!ring) {
+	static Mesh RingMesh(int gap) {
+		if (!rings.TryGetValue(gap, out var ring) || !ring) {
 			var b = new MeshBuilder();
-			int segs = 48;
+			// 48 segments for the closed ring, and the same density over whatever arc is left.
+			int segs = 48 * (360 - gap) / 360;
+			// The opening is centred on local +z, which is 90 degrees in the cos/sin layout below.
+			float start = (90 + gap / 2f) * Mathf.Deg2Rad, sweep = (360 - gap) * Mathf.Deg2Rad;
 			for (int i = 0; i < segs; i++) {
-				float a0 = i * Mathf.PI * 2 / segs, a1 = (i + 1) * Mathf.PI * 2 / segs;
+				float a0 = start + sweep * i / segs, a1 = start + sweep * (i + 1) / segs;
 				// The band runs from 0.9 to 1.0 of the radius, so the drawn width grows with
 				// scale; the hit band uses thickness instead.
 				var inner0 = new Vector3(Mathf.Cos(a0), 0, Mathf.Sin(a0)) * .9f;
@@ -255,13 +271,65 @@
 				b.QuadUV(inner0, inner1, outer1, outer0,
 					Vector2.zero, Vector2.zero, Vector2.one, Vector2.one);
 			}
-			ring = b.Build("ring");
-		}
+			ring = b.Build(gap == 0 ? "ring" : "ring" + gap);
+			rings[gap] = ring;
+		}
+		return ring;
+	}
+
+	/// <summary>
+	/// Turns the wave to face its opening and lays a faint wedge over the safe lane, out to maxR,
+	/// so the lane can be read while the ring itself is still small.
+	/// </summary>
+	void OpenLane() {
+		transform.rotation = Quaternion.LookRotation(gapDir);
+		var pc = Telegraph.PlayerColor;
+		laneMat = Art.NewFadeMat("white", new Color(pc.r, pc.g, pc.b, LaneAlpha), false);
+		var o = Art.MeshObject("lane", Telegraph.ConeMesh(gap), laneMat, transform);
+		o.GetComponent<MeshRenderer>().receiveShadows = false;
+		lane = o.transform;
+		// The wave is still at scale 1 here; Update takes over once it grows.
+		lane.localScale = new Vector3(maxR, 1, maxR);
+	}
+
+	// A random flat direction on the drawn arc; for a closed ring that is any direction.
+	Vector3 ArcDir() {
+		float a = gap / 2f + UnityEngine.Random.value * (360 - gap);
+		return Quaternion.Euler(0, a, 0) * gapDir;
+	}
+
+	/// <summary>
+	/// True when a flat offset from the centre lies in the opening and at least margin metres
+	/// from both of its edges.
+	/// </summary>
+	bool InGap(Vector3 d, float margin) {
+		if (gap <= 0) return false;
+		float inside = gap / 2f - Vector3.Angle(gapDir, d);
+		if (inside <= 0) return false;
+		// Distance to the nearer edge line. Past 90 degrees the closest point of that edge is the
+		// centre itself, so the angle stops counting there.
+		return d.magnitude * Mathf.Sin(Mathf.Min(inside, 90f) * Mathf.Deg2Rad) >= margin;
+	}
+
+	/// <summary>
+	/// Starts a wave at c. gapAngle leaves that many degrees of the ring open and harmless,
+	/// centred on the world direction gapDir (world forward if none is given). It is rounded to
+	/// whole degrees and capped at MaxGap; 0 gives the closed ring.
+	/// </summary>
+	public static Shockwave Spawn(Vector3 c, float speed, float maxR, float damage, Unit owner, Color col, Element element = Element.Physical,
+			float gapAngle = 0, Vector3 gapDir = default) {
 		var go = new GameObject("Shockwave");
 		go.transform.position = new Vector3(c.x, .06f, c.z);
 		var s = go.AddComponent<Shockwave>();
 		s.speed = speed; s.maxR = maxR; s.damage = damage; s.owner = owner; s.r = .5f; s.element = element; s.col = col;
-		if (owner is Boss colossus) {
+		s.gap = Mathf.RoundToInt(Mathf.Clamp(gapAngle, 0, MaxGap));
+		gapDir.y = 0; if (gapDir.sqrMagnitude < .0001f) gapDir = Vector3.forward;
+		s.gapDir = gapDir.normalized;
+		if (s.gap > 0) s.OpenLane();
+		var ring = RingMesh(s.gap);
+		// The boss dressings take no opening and would cover the safe lane, so an open wave
+		// always uses the plain ring below.
+		if (s.gap == 0 && owner is Boss colossus) {
 			s.visual13 = ColossusFx13.TryWave(go.transform, col);
 			s.identity14 = ColossusIdentity14.CreateWave(go.transform, colossus.VisualBiome14);
 		}
@@ -281,13 +349,20 @@
 		// The last argument is the time since spawn, since r starts at 0.5 and grows at speed.
 		if (identity14) identity14.PoseWave(r, maxR, thickness, (r - .5f) / Mathf.Max(.001f, speed));
 
-		// Trail particles along the ring, every other frame
-		int ps = Mathf.Clamp((int)(r * 2), 6, 40);
+		// The lane keeps its full length on the ground while the ring it hangs from grows.
+		if (lane) lane.localScale = new Vector3(maxR / rOuter, 1, maxR / rOuter);
+
+		// Trail particles along the ring, every other frame, thinned to the arc that is drawn
+		int ps = Mathf.Max(3, Mathf.Clamp((int)(r * 2), 6, 40) * (360 - gap) / 360);
 		var p = new Vector3(transform.position.x, 0, transform.position.z);
 		if (Time.frameCount % 2 == 0) {
+			float band = r - thickness * .5f;
 			if (element == Element.Fire) {
-				for (int i = 0; i < ps / 3; i++) { float a = UnityEngine.Random.value * Mathf.PI * 2; Fx.Fire(p + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (r - thickness * .5f), 1, .2f, 1.2f, .2f); }
-			} else Fx.Ring(p, col, r - thickness * .5f, ps, .5f, true, .12f);
+				for (int i = 0; i < ps / 3; i++) Fx.Fire(p + ArcDir() * band, 1, .2f, 1.2f, .2f);
+			} else if (gap > 0) {
+				// Fx.Ring goes all the way round, so an open wave trails small puffs of it instead.
+				for (int i = 0; i < ps / 3; i++) Fx.Ring(p + ArcDir() * band, col, .15f, 3, .5f, true, .12f);
+			} else Fx.Ring(p, col, band, ps, .5f, true, .12f);
 		}
 
 		var pl = Player.I;
@@ -296,7 +371,10 @@
 			float dist = d.magnitude;
 			// The player is hit while overlapping the band, with half their radius of leeway on
 			// each side.
-			if (dist < rOuter + pl.radius * .5f && dist > rInner - pl.radius * .5f) {
+			// The edges of an opening reach out by the same half radius, so the player has to
+			// stand properly inside it to be safe.
+			if (dist < rOuter + pl.radius * .5f && dist > rInner - pl.radius * .5f
+					&& !InGap(d, pl.radius * .5f)) {
 				var h = new Hit { amount = damage, source = owner, dir = d, knock = 9, unblockable = true, hitstop = .05f, sfx = "hurt", element = element };
 				if (element == Element.Frost) { h.slow = .5f; h.slowDur = 2f; }
 				if (element == Element.Fire) { h.burnDps = damage * .15f; h.burnDur = 3f; }
@@ -310,6 +388,9 @@
 		if (r >= maxR) Destroy(gameObject);
 	}
 
-	void OnDestroy() { if (mat) Destroy(mat); }
+	void OnDestroy() {
+		if (mat) Destroy(mat);
+		if (laneMat) Destroy(laneMat);
+	}
 }
 }
